The daily challenge screen counts down to local midnight, but nothing else on it reacts when midnight arrives. If a player has the screen open at that moment, or brings the game back from the background the next day, the timer starts again from a full day while the task panels, prize and word still belong to the day before. The player has to leave and reopen the menu to see the new challenge. The open screen should bring itself up to date when the local date changes, without replaying its entrance animation, and should do nothing while closed.

Update works out the remaining time as `DateTime.Today.AddDays(1.0) - DateTime.Now`, so the countdown always aims at the next local midnight. Once that midnight passes, `DateTime.Today` moves on by a day and the countdown aims at the following one without any fuss. The rest of the screen has no such link to the clock. The word reset check, the loop over `TaskPanels` and the call to `PositionWOD` all hang off Show, so they happen when the menu is opened and not again while it stays open.

Take a player who opens the menu at 23:59:50 on 3 May and leaves it there. At 00:00:05 on 4 May the remaining time is 23:59:55, a fresh day's countdown, while the panels and the word are those filled in on 3 May. The timer promises a new challenge and then sits beside the old one. With the new lines, `m_DisplayedDay` holds 3 May, Update sees that today is 4 May, and `RefreshDailyInfo` runs on the first frame after the date changes. It stores 4 May, so the next frame finds the two equal and does nothing more.

The content half of Show is exactly what has to run again, so I move it into its own method instead of writing a second, shorter version that could drift from it. Calling Show itself from Update would be the lazy route, but Show also calls `base.Show()` and starts `AnimatedShow`, which would make the whole menu slide in again under the player's eyes. Show therefore keeps those two parts, and the refresh sits between them. The slide now starts after the `ShowingNewDailyMissionTag` and `PositionWOD` lines instead of before them, but it is all still one call to Show, so I expect no visible difference on opening.

I compare dates and do not watch for the countdown reaching zero. A suspended game may never run a frame near midnight, so a zero check could miss the moment altogether, whereas a stored date that differs from today's is still different whenever Update next runs. Using inequality also covers a device clock that is moved backwards: the screen asks the manager again and shows whatever it answers. The day is stored before `CheckForWordReset` is called, so if midnight falls between those two steps, the worst case is one extra refresh on the next frame and not a missed one.

The refresh must not run for a closed menu, because it sets `PlayerData.ShowingNewDailyMissionTag` to false. That is right when the player is looking at the new challenge, but wrong if the object is merely still receiving Update off screen, since the flag would be cleared for a word nobody has seen. A nullable date handles this with one field: Hide sets it to null, and Update requires a value before it compares. A menu opened at 18:56:51 and closed at 19:10 therefore has no stored day at midnight, and nothing happens until Show fills it again.

A date change during the slide in or out should be harmless. The refresh starts no tween and leaves `AnimatingMenu` alone, so the button handling does not notice it. During a slide out the content may change for the last moments on screen, which I accept in return for not adding another condition.

Two things rest on code elsewhere and still have to be checked. `CheckForWordReset` probably decides by the local date too; if it uses another clock, the refresh at local midnight would read back the old word. The menu manager, which finds this menu by its type, also has to call Hide whenever the menu closes. Hide already relies on that to drop a pending sign-in, so it is probably safe.

A test should pin down that a date change while the menu is open refreshes once and starts no slide, that an unchanged date refreshes nothing, and that a date change after Hide leaves both the content and the new mission tag untouched. Opening the menu should still check for a word reset before the panels are filled.

@@ -2,7 +2,8 @@
  * Drives the daily challenge screen: a row of task panels with rewards and ticks, the next prize,
  * the word of the day and a countdown to local midnight. Awake fills the static labels, and Start
  * records the home positions of the five animated groups and wires the buttons. Show refreshes
- * every panel and the prize before sliding the groups in. Leaving by the back or missions button
+ * every panel and the prize before sliding the groups in, and Update repeats that refresh, without
+ * the slide, when the local date changes while the menu is open. Leaving by the back or missions button
  * slides them out and changes menus only when that tween ends, while the achievements button may
  * sign in first and let Update open achievements later.
  */
@@ -108,6 +109,12 @@
 	private float TabEX;
 
 	private bool AnimatingMenu;
+
+	/// <summary>
+	/// Local date the screen was last filled in for, so Update can tell when midnight has passed
+	/// with the menu open; null while the menu is hidden.
+	/// </summary>
+	private DateTime? m_DisplayedDay;
 
 	public TaskPanel[] TaskPanels;
 
@@ -201,6 +208,12 @@
 
 	private void Update()
 	{
+		// The countdown below starts over at midnight, so the rest of the screen has to move on to
+		// the new day with it. Comparing dates also catches a midnight spent in the background.
+		if (m_DisplayedDay.HasValue && m_DisplayedDay.Value != DateTime.Today)
+		{
+			RefreshDailyInfo();
+		}
 		// Time left until the next local midnight, e.g. at 18:56:51 it is 5 hours, 3 minutes and 9
 		// seconds.
 		TimeSpan timeSpan = DateTime.Today.AddDays(1.0) - DateTime.Now;
@@ -225,6 +238,19 @@
 	public override void Show()
 	{
 		base.Show();
+		RefreshDailyInfo();
+		StartCoroutine(AnimatedShow());
+	}
+
+	/// <summary>
+	/// Fills in everything that depends on the current day: panels, prize and word. It starts no
+	/// animation, so it can also run while the menu is already on screen.
+	/// </summary>
+	private void RefreshDailyInfo()
+	{
+		// Stored before the manager is asked, so a midnight falling in between is caught by the
+		// next Update.
+		m_DisplayedDay = DateTime.Today;
 		// Runs before anything below reads the manager's days, word or progress.
 		DailyTaskManager.Manager.CheckForWordReset();
 		for (int i = 0; i < TaskPanels.Length; i++)
@@ -258,7 +284,7 @@
 			DayCompleteHolder.SetActive(false);
 			WODHolder.SetActive(true);
 		}
-		StartCoroutine(AnimatedShow());
+		// The new challenge is on screen now, so it no longer needs announcing.
 		PlayerData.ShowingNewDailyMissionTag = false;
 		PositionWOD();
 	}
@@ -282,6 +308,8 @@
 	{
 		// Clearing the pending sign-in keeps achievements from opening after this menu is gone.
 		pressedSignIn = false;
+		// Without a displayed day Update leaves the content and the new mission tag alone.
+		m_DisplayedDay = null;
 		base.Hide();
 	}
 
